The tutorial keeps playing when the application goes to the background or loses focus. On a phone, a call or a switch to another app leaves the coach's serve hanging. When the user comes back, the rally carries on at once. On desktop the ball may simply keep flying while the window is out of focus. The tutorial should hold itself while the application is away and pick up again when it returns. It must not override a pause the user asked for. Repeated pause or resume requests should not restart the audio fades again and again.

Today, besides the resume that `start` dispatches, the tutorial view has exactly two ways to hold or release the match: `pauseGame` and `resumeGame`. Both are public virtual methods that only check `started` and then dispatch `messageBus.pause` or `messageBus.resume`. The bus in turn drives `audioSystem.fadeOutDefault` and `fadeInDefault`, wired up in `createSystems`, and presumably whatever else listens for pause in the play systems. The app probably calls these from its own pause handling, since it looks up the current view as a `TutorialView`. Nothing in the view itself reacts to the application leaving the foreground or losing focus.

That gap matters more here than in an ordinary match. The point of the tutorial is that the coach serves and the user learns to swipe a return. If the application is backgrounded mid-rally, the ball is either frozen by the platform and released the instant the user is back, or it keeps moving with the window out of focus. That depends on how the player is configured, and on desktop it is probably the latter. Either way the user loses the shot they were being taught. The fix belongs in this view because it is the view that owns the message bus and knows whether the match has started or ended.

The view is a Unity component, since `dispose` calls `Destroy` directly. So the natural hooks are the standard `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` callbacks. I handle both, because the tutorial supports mouse, trackpad and keyboard control as well as touch. Mobile platforms report backgrounding through the pause callback. Desktop players mostly report it through focus. Each callback records its own flag, `applicationPaused` and `applicationUnfocused`. Sharing one flag would let one callback clear a reason the other still holds.

The harder part is how the user's own pause and the application's state combine. If I simply dispatched pause on focus loss and resume on focus gain, a user who had paused the tutorial would find it resuming on its own after switching windows. So the explicit pause becomes a third reason, `userPaused`. `pauseGame` sets it and `resumeGame` clears it. The match is held while any of the three reasons holds. A single private `updatePause` computes that and compares it with what the bus was last told, kept in `paused`. It dispatches only when the answer changes. This is also why I don't keep the direct dispatches in `pauseGame` and `resumeGame`. Routing everything through one place is the only way to keep the bus and the reasons consistent.

The comparison with `paused` brings one caller-visible difference, and I want it on purpose. Calling `pauseGame` twice today dispatches pause twice and runs `fadeOutDefault` twice. With the new code the second call finds the state unchanged and does nothing. Likewise `resumeGame` while the application is still out of focus no longer resumes. It clears the user's reason, and the match picks up when focus returns.

Start-up needs care. `start` currently dispatches `startMatch` and then `resume`, which implies the match sits paused until that point. I model that by initialising `paused` to true, and `start` calls `updatePause` instead of dispatching resume itself. In the normal case no reason holds, so `shouldPause` is false, differs from `paused`, and resume is dispatched exactly as today. If the application happens to be out of focus when `start` runs, the match stays held until focus returns, which is the point of the change.

Before `started` is true, `updatePause` does nothing. Unity will call the focus callback around start-up, likely before the court has finished building, and the bus must not receive a pause or resume then. The flags are still recorded, so `start` sees the right state. `pauseGame` before start keeps its present behaviour of being ignored: I leave the `started` guard around setting `userPaused`, so a stray early pause cannot leave the tutorial stuck once it starts. `resumeGame` keeps the same guard for symmetry.

After `ended`, `updatePause` also returns early. Once `endTutorial` has run, the view is on its way out through `app.endTutorial`. Resuming a match whose view is being torn down, because focus came back during that window, would be wrong. Pausing it is pointless. `endTutorial` itself does not change; it already sets `ended` before handing control back to the app.

One compatibility question is whether `ViewContainer` already declares either Unity callback. If it declares a protected virtual one, the new private method would hide it with a warning rather than fail to compile. That probably has to be checked, but I don't expect the base view class to handle application focus, since this view has to do its own pausing by hand.

Two concrete cases show the difference. In the first, the user is mid-rally on a phone and switches apps. Today nothing in the view reacts. On return the ball carries on immediately and the return is likely missed. With the new lines `OnApplicationPause(true)` sets `applicationPaused`, `shouldPause` becomes true against `paused` false, and pause is dispatched once, fading out the audio. `OnApplicationPause(false)` clears it, `shouldPause` is false again, and resume is dispatched once. In the second case the user has paused through the app, so `userPaused` is true and `paused` is true. The window then loses and regains focus. `shouldPause` stays true throughout, so nothing is dispatched and the tutorial stays paused until `resumeGame`.

A test should pin down a few things. Losing focus and regaining it produces exactly one pause and one resume. An explicit pause survives a focus round trip, and `resumeGame` while unfocused does not resume until focus returns. Repeated `pauseGame` calls produce a single pause dispatch. Nothing is dispatched before `start` or after the tutorial has ended. `start` still dispatches resume when the application is in focus.

Finally, the class summary describes how the view plays and ends the tutorial, so I add a sentence saying that the match is held while the application is away. I also note that it is not resumed over a pause the user asked for, so the new behaviour is documented where a reader of the view looks first.

@@ -6,6 +6,8 @@
 /// venue, the coach serving, with the scene's "TutorialOverlay" showing how to swipe. The view plays the match itself
 /// with a TutorialEntityCreator; when the tutorial's points are played, or the user goes back, it
 /// ends through app.endTutorial. Like GameViewBase it is prepared only once the court is built.
+/// The match is held while the application is in the background or out of focus and picks up again
+/// when it returns, unless the user paused it; then it waits for resumeGame.
 /// </summary>
 [Serializable]
 public class TutorialView : ViewContainer
@@ -21,6 +23,12 @@
 	private UserControl hitControl;
 	private bool started;
 	private bool ended;
+	// The reasons to hold the match: the user's own pause, and the application being away or unfocused.
+	private bool userPaused;
+	private bool applicationPaused;
+	private bool applicationUnfocused;
+	// Whether the bus was last told to pause; the match is held until start first resumes it.
+	private bool paused = true;
 
 	public override void prepare()
 	{
@@ -136,21 +144,67 @@
 			started = true;
 			state.showInstruction();
 			messageBus.startMatch.dispatch();
-			messageBus.resume.dispatch();
-		}
-	}
-
+			updatePause();
+		}
+	}
+
+	/// <summary>
+	/// Holds the match until resumeGame; the application losing and regaining focus meanwhile does not resume it.
+	/// </summary>
 	public virtual void pauseGame()
 	{
 		if (started)
 		{
+			userPaused = true;
+			updatePause();
+		}
+	}
+
+	/// <summary>
+	/// Releases the user's pause; the match picks up once the application is also back in the foreground.
+	/// </summary>
+	public virtual void resumeGame()
+	{
+		if (started)
+		{
+			userPaused = false;
+			updatePause();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		applicationPaused = pauseStatus;
+		updatePause();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		applicationUnfocused = !hasFocus;
+		updatePause();
+	}
+
+	/// <summary>
+	/// Tells the bus to pause or resume when the reasons to hold the match change, once per change,
+	/// and neither before the match starts nor after the tutorial ends.
+	/// </summary>
+	private void updatePause()
+	{
+		if (!started || ended)
+		{
+			return;
+		}
+		bool shouldPause = userPaused || applicationPaused || applicationUnfocused;
+		if (shouldPause == paused)
+		{
+			return;
+		}
+		paused = shouldPause;
+		if (paused)
+		{
 			messageBus.pause.dispatch();
 		}
-	}
-
-	public virtual void resumeGame()
-	{
-		if (started)
+		else
 		{
 			messageBus.resume.dispatch();
 		}
